The CPU article lookup for an IPC always returns one article for every CPU family the device offers. Code that needs only one or two families has to take them all and sort out the rest itself. Let a caller ask for particular families by name, matched exactly. A name the wizard does not know should be reported as an error. Callers that ask for nothing special must see no difference.

GetArticlesForCpuConfigurations takes the wizard service and an identifiable and has no way to narrow the outcome. The chain over the CPU option values keeps every value that has a PassMark rating and a non-empty family name, then reduces them to one per family. Which families come back is therefore decided by the device alone. Anyone interested in a single family has to filter the articles afterwards by name, and probably pays for an MLFB lookup for each unwanted one on the way.

An optional third argument with the wanted families fits best. The result item view model calls this method with two arguments inside a foreach, and that call keeps compiling and gets the default, null, which means every known family. Narrowing belongs in the chain, before the dictionary is built, because an unwanted family then never reaches the article step. A separate method would have to repeat the whole walk from graph to processor option list for one different condition.

The existing check for an empty family name and the new check can be one condition: the family of the option must be in the set of allowed families. With no argument that set is CpuMarketingNames, the same list the family names come from. An option with no recognised family gives null, which is not in that list, so it still drops out. Take two rated options whose families come out as "Core i5" and "Celeron". Today both survive the chain and become dictionary keys. With no third argument the same two survive in the same order. With only "Celeron" requested, the first is dropped and one key remains.

A misspelt family needs a decision. If "Celeron " with a trailing blank were simply compared, the result would be empty, which looks just like a device without that CPU. I would rather throw ConfigurationWizardAssistentException and list the unknown names. The check runs at the top of the method, before the type structure is requested, so a wrong name fails the same way for every device. It also rejects null or empty entries, so a null in the request can never match an option without a family. Matching is exact and case-sensitive, so "celeron" is refused too. An empty request is legal and allows no family, so no option passes. The request is copied into a list first, so a lazy sequence is not evaluated again for each option.

The summary has to describe the new argument and the additional exception. Tests should pin down that two arguments and an explicit null give the same families, that a request for one family gives only that one, that a known family the device lacks gives an empty sequence and no error, and that an unknown name throws with that name in the message.

@@ -65,12 +65,36 @@
         }
 
         /// <summary>
+        /// Gives the families that articles may be built for: all of CpuMarketingNames when nothing
+        /// is requested, otherwise the requested ones. Throws when a requested name is not in
+        /// CpuMarketingNames, so that a typo is not mistaken for a device without that CPU.
+        /// </summary>
+        private static ICollection<string> GetAllowedCpuFamilies(IEnumerable<string> requestedCpuFamilies)
+        {
+            if (requestedCpuFamilies == null)
+            {
+                return CpuMarketingNames;
+            }
+            List<string> allowedCpuFamilies = requestedCpuFamilies.ToList();
+            List<string> unknownCpuFamilies = allowedCpuFamilies.Except(CpuMarketingNames).ToList();
+            if (unknownCpuFamilies.Any())
+            {
+                throw new ConfigurationWizardAssistentException("Unknown CPU family requested: '" + string.Join("', '", unknownCpuFamilies) + "'");
+            }
+            return allowedCpuFamilies;
+        }
+
+        /// <summary>
         /// Yields an empty sequence when the graph, the selected product type or the processor
-        /// group is missing, but throws when that group has no OptionList.
+        /// group is missing, but throws when that group has no OptionList. Pass cpuFamilies to get
+        /// articles for those families only, for example "Core i5"; names must match an entry of
+        /// CpuMarketingNames exactly, or the call throws. Null means every family.
         /// </summary>
         public static IEnumerable<Article> GetArticlesForCpuConfigurations(IConfigurationWizardService configurationWizardService,
-            string identifiable)
-        {
+            string identifiable, IEnumerable<string> cpuFamilies = null)
+        {
+            // Checked first, so a wrong family name fails the same way for every device.
+            ICollection<string> allowedCpuFamilies = GetAllowedCpuFamilies(cpuFamilies);
 
             // The "as" cast turns a result that is not a graph into null, which is then handled as
             // missing.
@@ -103,7 +127,8 @@
             // Filter list for ListOption with PassMark rating 
             var fastestListOptionsWithMarketingName = productDefinitionGraph.GetOptionListValuesFromOption(cpuOptionList)
                 .Where(IpcAssistentPerformanceCalculationHelper.HasPassMarkRating)
-                .Where(opt => !string.IsNullOrEmpty(ExtractCpuGroupName(opt.Value)))
+                // An option without a known family gives null, which is never an allowed family.
+                .Where(opt => allowedCpuFamilies.Contains(ExtractCpuGroupName(opt.Value)))
                 .DistinctBy(opt => ExtractCpuGroupName(opt.Value))
                 .ToDictionary(opt => ExtractCpuGroupName(opt.Value), opt => opt);
 
